When the player asks for a different airship in the attack window, nothing shows that a search is running. The old airship stays on screen and can still be attacked, every further press sends another search, and a late answer reopens a window the player has closed. The window should show a countdown during such a search and ignore attack and change presses. If nothing arrives within ten seconds, adjustable like the attack cost, the last airship should come back with the buttons working. Closing the window should end the wait, and a late answer must not reopen it.

The change button is wired to a lambda that calls RequestFindRob on the airship manager and passes mRobFindRevangeSucceedEX as the callback. Nothing in the panel records that a request is under way. Until the manager's FoundShip becomes a different object, Tick sees no difference from shownShip, so the window keeps drawing the previous airship as though the press had done nothing.

Three awkward results follow. Pressing change at 0, 1 and 2 seconds makes three requests, because the lambda has no condition. Pressing attack in that time acts on whatever FoundShip holds, probably still the airship the player has just turned down. And mRobFindRevangeSucceedEX does nothing but call OpenWindow, so an answer that comes after the player has hidden the window opens it again, possibly over a battle that has already started.

What is missing is a state for the search, so I give the panel one flag, searching. Pressing change sets it before the request goes out, in case the manager answers at once, and a second press returns early while it is set. OnAttack treats it the same way as having no airship. With the same three presses at 0, 1 and 2 seconds, only the first now reaches the manager, provided no answer has come in between.

The flag needs a way out that does not depend on the server, or a lost answer would leave both buttons dead. The panel already declares a start time, a remaining time and a displayed number of seconds in sameAttackDateBegin, leftSeconds2 and showSeconds, which are the parts a countdown needs. I use those rather than declare a second set, and reword their comments to say what they now measure. The limit is a public searchSeconds of 10, in the same form as attackCost.

For a concrete case, take a press at second 0 with no answer. At 3.2 seconds the remaining time is 6.8, which rounds up to 7, so the name label reads "... 7" while ship name, power and reward are blank. Today the same moment shows the old airship's four values. At 10 seconds the remaining time is zero, the search ends, and the same Tick goes on to draw FoundShip again. I use only the four labels the panel already fills, because a separate countdown label would need a change to the window itself. The text is digits and dots, so it needs no translation.

Rounding up matters at both ends. The first number shown is 10 and the last is 1, so the player never reads a zero while the buttons are still held. The labels are written only when the whole number changes, since Tick probably runs every frame and there is no reason to fill four labels each time. Resetting showSeconds to 0 at the start makes the first number of every search count as new.

Ending a search has to bring the airship back even when FoundShip is still the object that was shown before. Tick compares references, so in that case it would find nothing to do and leave the countdown text standing. EndSearch therefore clears shownShip as well as the flag, and the existing comparison does the redraw. I prefer that to calling Refresh directly, because Refresh assumes the window's behaviour exists, and Tick already checks for it along with isActive.

Clearing shownShip has a consequence in Refresh. The callback given to GetCharInfo calls Refresh(shownShip), which would now pass null if a character's info arrived just after a search ended, and which would paint the old airship over the countdown if it arrived during one. The callback now clears shownShip instead. The owner's name then appears on the next Tick that may draw, rather than inside the callback, and a running countdown is left alone.

The callback for a change search becomes its own method, which opens the window only while the search is still being waited for. Hiding the window ends the search first, so the later answer finds the flag down and does nothing. An answer that comes after the ten seconds while the window is still open is not lost either: once FoundShip is a new object, Tick draws it as it does today. Answers are not matched to requests, so one from a timed-out search can end the next wait early. That seems acceptable, because it still brings an airship to show.

mRobFindRevangeSucceedEX keeps its name, its signature and its job. The loot record item hands it to RobRevenge, and that path must still open the window on the airship it finds even when the window was not open before. It now also ends any change search, so a revenge target is not hidden behind a countdown. I considered putting the condition on the flag in there, but that would have broken revenge, which never sets it.

I measure against DateTime.UtcNow rather than summing frame times, since the start field is already a UTC DateTime and a paused or slow frame then does not stretch the wait. The cost is that a device clock moved during the search shortens or lengthens it; closing the window still gets the player out. One assumption has to be checked: that the manager keeps the previous FoundShip while a request is open. If it cleared it, a timeout would have no airship to bring back.

Tests should pin down that two quick change presses make one request, that attack during a search begins no level, and that at searchSeconds the earlier airship is drawn again and attack works. They should also cover an answer arriving after the window is hidden, which must leave it closed, and the revenge callback on a closed window, which must open it. A last case worth having is character info arriving in the middle of the countdown, which must leave the seconds on screen and show the owner's name afterwards.

@@ -14,30 +14,42 @@
     public int attackCost = 129;
 
     /// <summary>
-    /// 左边的开始时间的秒
+    /// 更换目标的搜索开始时间
     /// </summary>
     private DateTime sameAttackDateBegin = DateTime.UtcNow;
 
     /// <summary>
-    /// 左边的时间
+    /// 搜索剩余的秒数
     /// </summary>
     private float leftSeconds2 = 0;
 
     /// <summary>
-    /// 右边的倒计跳时间
+    /// 窗口上正显示的倒计时秒数，0 表示尚未显示
     /// </summary>
     private int showSeconds = 0;
 
     /// <summary>
+    /// Seconds the window waits for another airship before it brings the last one back.
+    /// </summary>
+    public int searchSeconds = 10;
+
+    /// <summary>
+    /// A search for another airship runs: the window counts down and takes no attack or change.
+    /// </summary>
+    private bool searching = false;
+
+    /// <summary>
     /// The search for the airship to take revenge on found it: the attack window opens on it.
     /// </summary>
     public void mRobFindRevangeSucceedEX()
     {
+        EndSearch();
         OpenWindow();
     }
 
     /// <summary>
-    /// The airship shown now; the window shows another once a new one is found.
+    /// The airship shown now; the window shows another once a new one is found. Null has the
+    /// next tick draw the one found again.
     /// </summary>
     private SAirShipInfo shownShip;
 
@@ -63,19 +75,82 @@
     public override void AddBehaviour(UISystem.UIBehavior bhvr)
     {
         base.AddBehaviour(bhvr);
-        GetBhvr().RegisterMessage(UISystem.RobAttackBhvr.GroupKey.OnHide, CloseWindow);
+        GetBhvr().RegisterMessage(UISystem.RobAttackBhvr.GroupKey.OnHide, () => { EndSearch(); CloseWindow(); });
         GetBhvr().RegisterMessage(UISystem.RobAttackBhvr.GroupKey.OnAttack, OnAttack);
-        GetBhvr().RegisterMessage(UISystem.RobAttackBhvr.GroupKey.OnChange, () => GameContext<AirShipManager>.instance.RequestFindRob(mRobFindRevangeSucceedEX));
+        GetBhvr().RegisterMessage(UISystem.RobAttackBhvr.GroupKey.OnChange, OnChangeShip);
     }
 
     public override void Tick()
     {
         base.Tick();
+        if (searching)
+        {
+            TickSearch();
+        }
         AirShipManager manager = GameContext<AirShipManager>.instance;
-        if (isActive && GetBhvr() != null && manager != null && manager.FoundShip != shownShip)
+        if (!searching && isActive && GetBhvr() != null && manager != null && manager.FoundShip != shownShip)
         {
             Refresh(manager.FoundShip);
         }
+    }
+
+    /// <summary>
+    /// Searches for another airship, one search at a time.
+    /// </summary>
+    private void OnChangeShip()
+    {
+        if (searching)
+        {
+            return;
+        }
+        searching = true;
+        sameAttackDateBegin = DateTime.UtcNow;
+        showSeconds = 0;
+        GameContext<AirShipManager>.instance.RequestFindRob(OnShipFound);
+    }
+
+    /// <summary>
+    /// The search's answer; one that comes after the wait has ended opens no window.
+    /// </summary>
+    private void OnShipFound()
+    {
+        if (searching)
+        {
+            mRobFindRevangeSucceedEX();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for another airship: the next tick draws the one found.
+    /// </summary>
+    private void EndSearch()
+    {
+        searching = false;
+        shownShip = null;
+    }
+
+    /// <summary>
+    /// Counts the search down in place of the airship, and ends it when its time is up.
+    /// </summary>
+    private void TickSearch()
+    {
+        leftSeconds2 = searchSeconds - (float)(DateTime.UtcNow - sameAttackDateBegin).TotalSeconds;
+        if (leftSeconds2 <= 0)
+        {
+            EndSearch();
+            return;
+        }
+        int seconds = Mathf.CeilToInt(leftSeconds2);
+        UISystem.RobAttackBhvr bhvr = GetBhvr();
+        if (seconds == showSeconds || !isActive || bhvr == null)
+        {
+            return;
+        }
+        showSeconds = seconds;
+        UISystem.UITools.FillLabel(bhvr.EnemyName, "... " + seconds);
+        UISystem.UITools.FillLabel(bhvr.ShipName, string.Empty);
+        UISystem.UITools.FillLabel(bhvr.EnemyPower, string.Empty);
+        UISystem.UITools.FillLabel(bhvr.AwardCount, string.Empty);
     }
 
     /// <summary>
@@ -91,7 +166,7 @@
         {
             name = CSVData.RoleNameCsv.Instance.GetNameById(ship.mNameIndex);
         }
-        else if (GameContext.GetInstance().GetCharInfo(ship.mCid, cid => Refresh(shownShip)) != null)
+        else if (GameContext.GetInstance().GetCharInfo(ship.mCid, cid => shownShip = null) != null)
         {
             name = GameContext.GetInstance().GetCharInfo(ship.mCid, null).mCName;
         }
@@ -103,12 +178,13 @@
     }
 
     /// <summary>
-    /// Attacks the airship found: begins the raid level of its ship type.
+    /// Attacks the airship found: begins the raid level of its ship type. Does nothing while
+    /// another airship is searched for.
     /// </summary>
     private void OnAttack()
     {
         SAirShipInfo ship = GameContext<AirShipManager>.instance.FoundShip;
-        if (ship == null)
+        if (ship == null || searching)
         {
             return;
         }
